A status confirmation request can only be sent once. When the device refuses it, the caller gets false straight away, so anyone waiting for a device to become ready has to write their own retry loop, with its own timing and its own way of stopping.

Let a request wait for confirmation itself: keep asking at a chosen interval while the device refuses, up to a time limit, and report whether it was confirmed. Reject unusable time values. Another thread must be able to end the wait early, and the caller should be able to read how many requests were sent. Single sends must behave as before.

Send does one exchange and stops. The description at the top of the source says it hands the request to a setup client and turns a NACK into a false result, with the error kept on the instance. That is a fine answer to the question "is the device in this state now?", but a status confirmation is often asked for a different reason: the caller wants to know when the device gets there.

The need is easy to picture from the rest of the library. SetupClient also offers operations such as Reboot, and its ConfirmStatus passes the result of ToReqConfirm on to the control manager. A program that changes a device and then wants to carry on once it is ready probably calls Send, gets false, sleeps and calls again. Every such program has to decide afresh how to measure the limit, whether to ask one last time at the end, and how a user can break off.

I want that loop to live in the request class, because this is the class whose whole purpose is confirming status. The new method is WaitForConfirmation, taking the address, a time limit and an interval. It returns true as soon as Send does and false when the limit is used up or the wait is cancelled. Since it sits in the abstract base, ConfirmDeviceStatusRequest gets it without being touched.

The loop calls Send for each attempt. I considered splitting Send so that one client is obtained up front and reused for the whole wait, but a wait may last across a change in the device's condition, and I would have to check whether a client held that long stays usable. Going through Send makes each attempt identical to what a caller's own loop does today, and it leaves the body of Send alone, so single sends cannot shift in behaviour.

Only a false result leads to another attempt. The loop catches nothing, so whatever Send throws leaves the wait at once. This is a real limit: a device that is switched off in the middle of a restart probably shows up as some other exception rather than a NACK, and the wait then ends with that exception. I prefer this to swallowing exceptions, because a wrong address or a wrong setting would otherwise look like a slow device until the time ran out.

Take a device that refuses twice and then confirms, with a limit of ten seconds and an interval of three, and treat the exchanges as instant. Today the first Send returns false and the caller is on its own. With the wait, requests go out at zero, three and six seconds, the third is accepted, the method returns true and WaitAttempts reads 3.

If the same device never confirms, requests go out at zero, three, six and nine seconds. At that point one second remains, which is no longer than the interval, so the pause is cut to that second and the following attempt is marked as the final one. It goes out at ten seconds, is refused, and the method returns false with WaitAttempts at 5. Without the shortened pause the caller would either overrun the limit by two seconds or give up one second early.

The explicit finalAttempt flag matters more than it first appears. Monitor.Wait works in whole milliseconds, so a pause for the remaining time can return a fraction early. If the loop looked only at the clock, it could find a sliver of time left and fire extra requests in quick succession. With the flag, the attempt after the shortened pause is always the last. The check for no remaining time is still needed, since a slow exchange can run past the limit by itself, and it also makes a limit of zero mean exactly one request.

Elapsed time comes from a Stopwatch rather than from DateTime, so that a clock adjustment on the host does not stretch or cut the wait. A negative limit is rejected with ArgumentOutOfRangeException. The interval must be at least one millisecond, because anything smaller would be rounded to no pause at all and flood the device, and it may not exceed int.MaxValue milliseconds, which is the most that Monitor.Wait accepts. The limit itself needs no upper bound, since no pause is ever longer than the interval.

Blocking for minutes with no way out would be unpleasant in an interactive program, so CancelWait sets a flag under a private lock and pulses it. A plain Thread.Sleep would be shorter code, but a cancel would then go unnoticed until the interval ended. PauseWait looks at the flag before it waits, which covers a cancel that arrives while a request is still in progress and nobody is there to receive the pulse. An exchange already under way is not interrupted, and if it succeeds the result is still true, because the device did confirm. The flag is cleared when a wait starts, so a cancel made beforehand has no effect on it.

WaitAttempts is reset at the start of each wait and counts the requests as they are made. It tells a caller whether the device was ready at once or only after some refusals, which a bare true does not. I leave it out of Send, so its meaning stays tied to the latest wait. The flag and the counter belong to the instance, so two waits at the same time should use two request objects, and the remarks on the method say so.

Tests should pin down an immediate confirmation with one attempt, a refusal followed by a confirmation, a zero limit giving one request and false, and a device that always refuses giving a last request near the limit. Further cases are a cancel during a long pause returning promptly, an exception from the first attempt reaching the caller with no second request, and rejection of a negative limit and of a zero interval before anything is sent. Timing checks should allow some slack, because real exchanges take time and the exact count can then be lower than in my example.

@@ -2,22 +2,30 @@
  * Sends a status-confirmation request to a device and converts the request to and from the
  * ReqConfirm interface object. The confirm type is fixed by the derived class's constructor. Send
  * picks a setup client from the protocol's application type, hands it this request, and turns a
- * NACK into a false result with the error kept on the instance. ToReqConfirm and Parse carry the
- * confirm type as the decimal text of its enum value.
+ * NACK into a false result with the error kept on the instance. WaitForConfirmation repeats Send
+ * while it returns false, until the device confirms, the time limit is reached or CancelWait is
+ * called. ToReqConfirm and Parse carry the confirm type as the decimal text of its enum value.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
-    /// Base class of devce status confirmation request.
+    /// Base class of device status confirmation request. The status can be confirmed
+    /// once, or repeatedly until the device accepts the request.
     /// </summary>
     public abstract class ConfirmStatusRequest : SetupAppRequest
     {
         #region fields
         private ConfirmType m_ConfirmType;
         private IF.ReqConfirmNS.ReqConfirm m_BaseObject;
+        // Guards m_WaitCancelled and wakes a wait that is pausing between two requests.
+        private readonly object m_WaitLock = new object();
+        private bool m_WaitCancelled;
+        private int m_WaitAttempts;
         #endregion
 
         #region Constructors
@@ -33,6 +41,7 @@
         /// <devdoc>
         /// <para>Sends a ConfirmStatusRequest to the specified device and receives
         /// a response.</para>
+        /// <para>Exactly one request is sent. WaitForConfirmation repeats it.</para>
         /// </devdoc>
         public bool Send(string address)
         {
@@ -75,6 +84,63 @@
         }
 
         /// <devdoc>
+        /// <para>Sends the request repeatedly until the device confirms it, the timeout
+        /// elapses or CancelWait is called. Returns true only if the device confirmed.</para>
+        /// <para>Use a separate request object for each wait that runs at the same time.</para>
+        /// </devdoc>
+        public bool WaitForConfirmation(string address, TimeSpan timeout, TimeSpan interval)
+        {
+            if (timeout < TimeSpan.Zero) { throw new System.ArgumentOutOfRangeException("timeout"); }
+            // Monitor.Wait takes whole milliseconds up to int.MaxValue.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("interval");
+            }
+
+            lock (this.m_WaitLock) { this.m_WaitCancelled = false; }
+            this.m_WaitAttempts = 0;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finalAttempt = false;
+            while (true)
+            {
+                // Exceptions thrown by Send end the wait and reach the caller.
+                this.m_WaitAttempts++;
+                if (this.Send(address)) { return true; }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (finalAttempt || remaining <= TimeSpan.Zero) { return false; }
+
+                // The last pause is shortened so that one more request is sent at the time limit.
+                finalAttempt = remaining <= interval;
+                if (!this.PauseWait(finalAttempt ? remaining : interval)) { return false; }
+            }
+        }
+
+        /// <devdoc>
+        /// Ends a running WaitForConfirmation from another thread. A request that is already
+        /// being sent is completed first.
+        /// </devdoc>
+        public void CancelWait()
+        {
+            lock (this.m_WaitLock)
+            {
+                this.m_WaitCancelled = true;
+                Monitor.PulseAll(this.m_WaitLock);
+            }
+        }
+
+        // Returns false if the wait has been cancelled before or during the pause.
+        private bool PauseWait(TimeSpan pause)
+        {
+            lock (this.m_WaitLock)
+            {
+                if (!this.m_WaitCancelled) { Monitor.Wait(this.m_WaitLock, pause); }
+                return !this.m_WaitCancelled;
+            }
+        }
+
+        /// <devdoc>
         /// Creates ReqConfirm.
         /// </devdoc>
         public virtual IF.ReqConfirmNS.ReqConfirm ToReqConfirm()
@@ -110,6 +176,14 @@
             get { return this.m_BaseObject; }
             set { this.m_BaseObject = value; }
         }
+
+        /// <devdoc>
+        /// Gets the number of requests made by the latest WaitForConfirmation call.
+        /// </devdoc>
+        public int WaitAttempts
+        {
+            get { return this.m_WaitAttempts; }
+        }
         #endregion
     }
 }
